In the account profile settings manager, Put, Get and DeleteType each carry their own copy of the same failure handling, and Get and DeleteType also repeat the same check that prepares the settings cache. The one call that matters in each method is buried in scaffolding, and the copies can drift apart unnoticed. State each of these rules once, so that every method shows mainly what it does. Behaviour must stay as it is for callers: same signatures, same results, same logging of failures, null on failure, and Put still without the cache check. Comments should remain accurate.

Three public methods here follow one policy: attempt the work, and if anything throws, hand the exception to Log.Exception and carry on without raising it. Put and Get then return null, and DeleteType simply returns. Each spells this out with its own try and catch (Exception e). Get and DeleteType repeat a second fragment as well, testing ProfileSettingsManager.settingsCache for null and calling Initialize(false) if it is.

The cause of the awkwardness is that neither rule has a home of its own. Get exists to make one GetKeyValue call, yet most of its body is the null check and the catch. Anyone deciding how failures should be handled has to visit three places and notice that they are meant to agree. Nothing is broken today, so the point is to make agreement automatic while leaving every outcome alone.

I want two private helpers. EnsureSettingsCache holds the null test and the Initialize(false) call. RunLogged takes a Func<object>, returns its result, and on any exception logs it and returns null. I keep them apart because the rules do not cover the same methods: Put wants the failure handling but does not prepare the cache. Folding the check into RunLogged would make Put start initializing the cache, which is a change in behaviour and not a tidy-up.

Sharing only the cache check would be the smaller step, but it leaves the three catch blocks, which are the larger part of the repetition. A generic RunLogged<T> is also possible, yet both methods that return something already return object, so the type parameter would buy nothing. A second overload taking an Action for DeleteType would bring back the very catch block I am trying to state once. Having DeleteType's lambda return null and ignoring the result is a small price for a single handler.

The position of the cache check matters. At present Initialize(false) runs inside the try, so if it fails, the exception is logged and swallowed like any other. EnsureSettingsCache therefore has to be called inside the lambda and not ahead of RunLogged. Called outside, a failing initialization would escape from Get and DeleteType to callers that have never had to deal with it. I put that requirement in the helper's comment, since it is the easiest thing to get wrong later.

Take Get with key "Theme" and profile id 7 while settingsCache is null. Under the present code Initialize(false) runs, then GetKeyValue is called with the module, the Account profile type, "Theme" and 7, and its result comes back. With the helpers the same two calls happen in the same order with the same arguments. If Initialize throws instead, both versions log that exception once, never reach GetKeyValue, and return null.

Now take Put with the value "dark", key "Theme" and profile id 7. Today it writes through ProfileSettingsManager.Put and returns whatever GetCurrentUserProductCache gives, not "dark". The lambda keeps both statements in that order, so the return value is the same. If the write succeeds and GetCurrentUserProductCache then throws, the result is null with one logged exception and the write already made, before and after alike. The settings controller returns Put's result directly, so this detail is worth preserving exactly.

TryGet stays out of this. The header comment says it lets exceptions reach the caller and skips the cache check, so neither helper fits its contract. Its out parameter could not be captured by a lambda anyway, but the contract is the real reason. Bringing it under the shared handler would turn a visible failure into a quiet one.

The generic Get<T> needs no change in code, because it goes through the object-returning Get and then casts. A null still becomes default(T), so a failed read as int gives 0. A stored boxed long of 5 read as int still throws InvalidCastException, because the cast happens after Get has returned and outside RunLogged. Its comment does need care: it refers to Get's try block, and Get will no longer contain one. I reword it to speak of the guarded read, and I bring the header comment into line by naming where the logging now happens.

On compilation, Func<object> comes from System, which the catch blocks already rely on for Exception. The lambdas capture ordinary value parameters, which is allowed. Whatever reference or value type GetCurrentUserProductCache and GetKeyValue return converts to object in the lambda just as it does in the current return statements. The public signatures do not move, so callers that pass value before key, or cast the result of Get to a dictionary, compile and behave as before.

There are two small costs. Each Put and Get call allocates a delegate and its captured parameters, which is probably negligible next to a settings lookup or write. The stack trace of a logged exception also gains the helper and lambda frames. If Log.Exception derives the calling method's name by itself, it would now see RunLogged, so that still has to be checked; the frames in the exception should continue to lead back to the operation that failed.

Tests should pin the contract more than the helpers, which are private. For Get and DeleteType, I would check that a null cache triggers one Initialize(false) before the real call, that an already set cache triggers none, and that a throwing Initialize is logged without escaping. For Put, I would check that it returns the product cache, that it never initializes, and that a failure gives null. One last case should hold the InvalidCastException from Get<int> on a stored long, so nobody later pulls the cast into the guarded part by accident.

@@ -2,8 +2,8 @@
  * Reads and writes Account-type profile settings by delegating each call to ProfileSettingsManager
  * with the fixed Account profile type. Get and DeleteType call
  * ProfileSettingsManager.Initialize(false) first when its settingsCache is still null. Put and
- * TryGet skip that check. Put, Get and DeleteType log any exception and then return null or return
- * quietly, while TryGet lets exceptions reach the caller.
+ * TryGet skip that check. Put, Get and DeleteType run their work through RunLogged, which logs any
+ * exception and gives null (DeleteType ignores it), while TryGet lets exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,35 +35,23 @@
         /// </summary>
         public static object Put(object value, string key, ModulesEnum moduleId, long profileId)
         {
-            try
+            return RunLogged(() =>
             {
                 ProfileSettingsManager.Put(moduleId, profileType, key, value, profileId);
 
                 return ProfileSettingsManager.GetCurrentUserProductCache();
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e);
-                return null;
-            }
+            });
         }
 
         public static void DeleteType()
         {
-            try
+            RunLogged(() =>
             {
-                if (ProfileSettingsManager.settingsCache == null)
-                {
-                    ProfileSettingsManager.Initialize(false);
-                }
+                EnsureSettingsCache();
 
                 ProfileSettingsManager.DeleteSpecificType((int) moduleId, (int) profileType);
-                return;
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e);
-            }
+                return null;
+            });
         }
 
         /// <summary>
@@ -77,14 +65,45 @@
 
         public static object Get(string key, ModulesEnum moduleId, long profileId)
         {
+            return RunLogged(() =>
+            {
+                EnsureSettingsCache();
+
+                return ProfileSettingsManager.GetKeyValue(moduleId, profileType, key, profileId);
+            });
+        }
+
+        /// <summary>
+        /// A missing key or a failed read gives default(T), such as 0 for int. The cast sits
+        /// outside Get's guarded read, so a boxed long read as int throws InvalidCastException to the
+        /// caller.
+        /// </summary>
+        public static T Get<T>(string key, ModulesEnum moduleId, long profileId)
+        {
+            var value = Get(key, moduleId, profileId);
+            return value == null ? default(T) : (T) value;
+        }
+
+        /// <summary>
+        /// Initializes the settings cache when it is still null. Call it inside RunLogged, so that
+        /// a failing Initialize is logged there and does not reach the caller.
+        /// </summary>
+        private static void EnsureSettingsCache()
+        {
+            if (ProfileSettingsManager.settingsCache == null)
+            {
+                ProfileSettingsManager.Initialize(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the operation's result, or logs the exception and returns null if it throws.
+        /// </summary>
+        private static object RunLogged(Func<object> operation)
+        {
             try
             {
-                if (ProfileSettingsManager.settingsCache == null)
-                {
-                    ProfileSettingsManager.Initialize(false);
-                }
-
-                return ProfileSettingsManager.GetKeyValue(moduleId, profileType, key, profileId);
+                return operation();
             }
             catch (Exception e)
             {
@@ -92,16 +111,5 @@
                 return null;
             }
         }
-
-        /// <summary>
-        /// A missing key or a failed read gives default(T), such as 0 for int. The cast sits
-        /// outside Get's try block, so a boxed long read as int throws InvalidCastException to the
-        /// caller.
-        /// </summary>
-        public static T Get<T>(string key, ModulesEnum moduleId, long profileId)
-        {
-            var value = Get(key, moduleId, profileId);
-            return value == null ? default(T) : (T) value;
-        }
     }
 }
